Invalid arguments to IJHAutomatic2 currently reach the control without any check. An empty or blank program name goes to StartProgram as is. An execution mode that was cast from an arbitrary integer goes to SetExecutionMode as is. A caller who passes null for the break condition list also gets different behaviour from a caller who leaves the list out, because the two cross the boundary as different VARIANTs.

I want checked ways to start a program and to set the execution mode. They should reject these inputs on the managed side with a clear exception. They should also treat a null break condition list exactly like an omitted one. The raw interface must stay as it is.

The interface is a COM import. Every method is an InternalCall stub with a fixed DispId, and nothing runs on the managed side before the call is dispatched. StartProgram takes the program name as a BStr and the break condition list as an optional VARIANT passed by reference. SetExecutionMode takes a DNC_EXEC_MODE that is marshaled as its underlying integer. Whatever the caller passes therefore reaches the native server untouched, and the server decides what to do with a blank name or an out-of-range mode.

The optional parameter has a subtler problem. The doc comment says callers may omit pBreakConditionList and the compiler then supplies Type.Missing. Type.Missing marshals as the "parameter not found" VARIANT. A caller who holds a variable set to null and passes it by ref sends an empty VARIANT instead. A server that tests for a missing argument will probably treat that empty VARIANT as a supplied list that is malformed or empty. Both callers mean "no break conditions", but they get two different wire values.

I cannot change the interface itself. Its slot order, signatures and dispatch IDs are the contract the header comment warns about. The derived IJHAutomatic3 also inherits from it and redeclares the same methods. Default interface members on a ComImport interface are not an option either. So the fix belongs in a static extension class in the same namespace with two methods.

StartProgramChecked rejects a null or whitespace program name with an ArgumentException. It maps a null break condition list to Type.Missing before calling StartProgram by ref. SetExecutionModeChecked uses Enum.IsDefined to reject a DNC_EXEC_MODE value that is not a member of the enum, and throws ArgumentOutOfRangeException. Both also throw ArgumentNullException for a null receiver, because an extension method would otherwise fail with a less useful NullReferenceException on the COM call. This approach leaves every existing call site, including the IJHAutomatic3 redeclarations, compiling and behaving exactly as today. The checks apply only to callers who opt in.

Two examples. Today, StartProgram("   ", ref conditions) with conditions set to null sends a blank BSTR and an empty VARIANT to the server. With the new method, StartProgramChecked("   ") throws ArgumentException for bstrProgramName before any COM call is made. StartProgramChecked("P1") with no list makes the same call as writing StartProgram("P1") and letting the compiler fill in Type.Missing. Today, SetExecutionMode((DNC_EXEC_MODE)99) forwards 99. If 99 is not a defined member, SetExecutionModeChecked throws ArgumentOutOfRangeException and the control keeps its current mode.

One caveat is Enum.IsDefined on a flags enum. A combination of members would be rejected. DNC_EXEC_MODE is returned by a getter as a single mode, so it is probably a plain enumeration, but this still has to be checked. A list that is passed through untouched is never inspected; its validation stays with the server. I deliberately leave StorePreset alone. I cannot tell from these lines whether a null rotation list or a particular channel number is invalid, and guessing would reject calls that work today.

The doc comments on StartProgram and SetExecutionMode now describe behaviour that callers should know about, so they gain a sentence each pointing at the checked methods. The header comment gains a line that mentions the helper class. Tests should pin down four things: a blank or null name throws without touching a mock implementation; a null list reaches the mock as Type.Missing while a non-null list reaches it unchanged; an undefined mode throws; and a defined mode is forwarded once.

@@ -4,7 +4,8 @@
  * with new, in the same order and with the same dispatch IDs, ahead of the three added methods.
  * Dropping or reordering one of these shifts the slot of each method after it, and calls then land
  * on the wrong native function. The added methods store a preset, set the execution mode, and
- * start a program with optional break conditions.
+ * start a program with optional break conditions. Checked extension methods after the interface
+ * reject blank program names and undefined execution modes before the call crosses into COM.
  */
 namespace AlroNix
 {
@@ -51,15 +52,52 @@
         void StorePreset([In] int lChannel, [In] int lPresetEntry, [In, MarshalAs(UnmanagedType.Interface)] JHAxisPositionList mcsPositions, [In, MarshalAs(UnmanagedType.Interface)] JHAxisPositionList wcsPositions, [In, MarshalAs(UnmanagedType.Interface)] JHAxisPositionList wcsRotations);
         /// <summary>
         /// Setter counterpart of GetExecutionMode, taking the same enum type that the getter
-        /// returns.
+        /// returns. The value is passed through unchecked; SetExecutionModeChecked rejects values
+        /// the enum does not define.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(14)]
         void SetExecutionMode([In] DNC_EXEC_MODE executionMode);
         /// <summary>
         /// The break condition list is an optional VARIANT passed by reference; because this is a
         /// COM import, C# callers may omit it and the compiler passes Type.Missing in its place.
+        /// An explicit null is marshaled as an empty VARIANT rather than a missing one;
+        /// StartProgramChecked maps null to Type.Missing so both forms reach the control alike.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
         void StartProgram([In, MarshalAs(UnmanagedType.BStr)] string bstrProgramName, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object pBreakConditionList);
     }
+
+    /// <summary>
+    /// Checked entry points for IJHAutomatic2 that reject arguments the control cannot act on
+    /// before they are dispatched, leaving the raw interface slots untouched.
+    /// </summary>
+    public static class JHAutomatic2Extensions
+    {
+        public static void StartProgramChecked(this IJHAutomatic2 automatic, string bstrProgramName, object pBreakConditionList = null)
+        {
+            if (automatic == null)
+            {
+                throw new ArgumentNullException("automatic");
+            }
+            if (string.IsNullOrWhiteSpace(bstrProgramName))
+            {
+                throw new ArgumentException("A program name is required.", "bstrProgramName");
+            }
+            object breakConditions = pBreakConditionList ?? Type.Missing;
+            automatic.StartProgram(bstrProgramName, ref breakConditions);
+        }
+
+        public static void SetExecutionModeChecked(this IJHAutomatic2 automatic, DNC_EXEC_MODE executionMode)
+        {
+            if (automatic == null)
+            {
+                throw new ArgumentNullException("automatic");
+            }
+            if (!Enum.IsDefined(typeof(DNC_EXEC_MODE), executionMode))
+            {
+                throw new ArgumentOutOfRangeException("executionMode", executionMode, "Undefined execution mode.");
+            }
+            automatic.SetExecutionMode(executionMode);
+        }
+    }
 }
